The rule these records describe lives only in callers. A race's key item opens a field when the item has a field and that field carries the race's key item tag. Today every caller repeats that check by hand, including the awkward "id less one" lookup into the field table.

Nothing answers the questions the data exists for:
- which race, if any, has a given id;
- which fields lie on a map, and which of those a race can open;
- whether an escape key item works on a given map, although its note lists those maps.

The records should answer these themselves, with the current rule kept exactly.

Three records in this file describe one rule. `Race` holds a `key_item_tag`. `__Field__` holds the map it lies on and its tags. `KeyItem` holds a kind, and for `Escape` the maps come from its note. Yet none of them can say whether a key item opens something for a race.

Game_Actor spells the rule out itself. It looks up the field with `__Field__.data.TryGetValue(... - 1, out @field)` and then tests `@field[race.key_item_tag]`. The Database fills the dictionary with `data[field.key_item_id - 1] = field`. So the minus one is a storage detail that every reader has to remember. Any new caller that forgets it gets the neighbouring item's field, or nothing, without any error.

The escape kind has a similar gap. Its comment says the maps it works on are in its note. `feature` can pull the numbers out of a note line, but nothing ties that to the `Escape` kind or to a map id. A caller asking "can this item get me off map 5" has to know the line is called "escape", call `feature`, and check the kind itself. If it skips the kind check, a `None` item that happens to carry an "escape 5" line in its note would count as an escape item.

Race lookup is also raw. `Race.data` is documented as null where no race has the id, but it is a plain array. `Race.data[race_id]` throws for an id past its end and yields null for a gap. There is no single place that turns both cases into "no race".

I want the records to answer these questions themselves, keeping the rule exactly as callers apply it today. I will add lookups next to the data they read rather than a separate helper class. The rule is about these three types, and the field table is private knowledge of `__Field__`. The static `data` members stay public and unchanged, because the Database writes them directly and Game_Actor reads them.

On `__Field__`, a static lookup by key item id hides the minus one. It returns the field or null, using the same `TryGetValue` the caller uses now, so an absent key behaves as it does there. A second static gathers the fields on a map by scanning `data` for a matching `map_id`. The dictionary's enumeration order is not something to rely on, so I sort the result by `key_item_id`. That gives callers a stable order that matches the item numbering. I also skip null values, since nothing stops a null from being stored.

On `Race`, a static find takes an id and returns null when `data` is null, the id is negative, or it is at or past `data.Length`. Otherwise it returns the entry, which is itself null for a gap. An instance method returns the field a key item opens for this race. It looks the field up through the new `__Field__` lookup and checks it with the existing indexer against `key_item_tag`, which is exactly the test in Game_Actor. A boolean wrapper reads better in conditions. A third method combines the map scan with the tag test to list the fields on a map that this race's items open.

I considered folding `valid_here` into the open check, since it says whether the race's skills can be had at all. That would change the rule: Game_Actor does not consult it when testing the tag. An actor whose race is not valid here still passes that test today. The flag stays the caller's business, and the new methods apply only the tag condition.

The empty tag needs care. MakeData writes the Human race with `key_item_tag = ""`. The indexer is `Array.IndexOf(tags, tag) >= 0`, so a field whose tags hold an empty string opens for Human. `binary_write` turns a null tag into "", so that can arise from saved data. I keep this behaviour because the caller has it too. A default-built race has a null tag. `IndexOf` with null simply finds nothing unless the array holds a null, and after a round trip through `binary_read` it cannot hold one. Null fields and null tag arrays are already covered by the indexer's `tags != null` check and the null checks I add.

On `KeyItem`, one method returns the maps the item works on. It returns `feature("escape")` when `key_item` is `Escape` and an empty list otherwise. A second method asks whether a given map id is among them. I reuse `feature` unchanged, so the note format stays the same as the documented example "escape 3 5": the word must match exactly, and words that do not parse as numbers are skipped. I also sharpen the `Escape` comment to name that note line, since the new methods now depend on it.

Here is a worked example. Take a field with `key_item_id` 4 on map 7 with tags { "elf" }, stored under key 3.
- Today a caller gets it only by asking `data` for 3. With the new lookup, asking for 4 returns it, and asking for 3 returns null, because key 2 is absent.
- For the Human race with tag "", the new open check returns null, since "" is not among the tags. For a race whose tag is "elf", it returns the field.
- Asking which fields Human opens on map 7 gives an empty list. The "elf" race gets one entry.

A second example covers the escape kind. Take a key item whose note is "escape 3 5".
- `feature("escape")` gives [3, 5] today whatever its kind, and it still does.
- As an `Escape` item, it works on map 5 but not on map 4.
- The same note on a `None` item gives an empty map list, so it works nowhere.

For races, if `data` has length 1, finding id 1 or id -1 gives null instead of throwing.

Nothing existing changes shape. Field and method signatures, the stored format written by `binary_write`, and the static tables all stay as they are. So every current caller compiles and behaves the same, and MakeData's writes produce identical bytes. Game_Actor could later use the new lookups in place of its hand-written check, but that is outside this file. The caller's form and the new one agree, so there is no hurry.

Tests should pin down the following:
- the minus one: a field stored for item 4 is found by 4 and not by 3;
- the tag rule for matching, non-matching and empty tags;
- that the map query sorts by key item id whatever order the dictionary was filled in;
- the race find's bounds at -1, at `Length`, and at a null gap;
- that escape maps come only from `Escape` items, with non-numeric words in the note line skipped.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A race that actors belong to: the skills it gives (one for each of its slots) where a key item
-	/// with its tag opens a field.
+	/// with its tag opens a field. The race answers which fields its key items open.
 	/// </summary>
 	public sealed class Race : IBinarizable
 	{
@@ -14,6 +14,15 @@
 		/// </summary>
 		public static Race[] data = new Race[0];
 
+		/// <summary>
+		/// The race with the id, or null where the id is out of range or no race has it.
+		/// </summary>
+		public static Race find(int id) {
+			if (data == null || id < 0 || id >= data.Length)
+				return null;
+			return data[id];
+		}
+
 		public int id;
 
 		public string name;
@@ -31,6 +40,36 @@
 		public int slot;
 
 		public int[] skill_set;
+
+		/// <summary>
+		/// The field that the key item with the id opens for this race, or null where it opens none:
+		/// the item needs a field and the field needs the race's key item tag.
+		/// </summary>
+		public __Field__ opened_field(int key_item_id) {
+			__Field__ field = __Field__.find(key_item_id);
+			if (field == null || !field[key_item_tag])
+				return null;
+			return field;
+		}
+
+		/// <summary>
+		/// Whether the key item with the id opens a field for this race.
+		/// </summary>
+		public bool opens(int key_item_id) {
+			return opened_field(key_item_id) != null;
+		}
+
+		/// <summary>
+		/// The fields on the map that key items open for this race, in the order of the key item ids.
+		/// </summary>
+		public global::System.Collections.Generic.List<__Field__> fields_on_map(int map_id) {
+			var fields = new global::System.Collections.Generic.List<__Field__>();
+			foreach (__Field__ field in __Field__.on_map(map_id)) {
+				if (field[key_item_tag])
+					fields.Add(field);
+			}
+			return fields;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Race() {
@@ -69,8 +108,32 @@
 	{
 		/// <summary>
 		/// The fields by the id of the key item that opens them, less one; read with the database.
+		/// Look fields up with find, which takes the key item id itself.
 		/// </summary>
 		public static readonly global::System.Collections.Generic.Dictionary<int, __Field__> data = new global::System.Collections.Generic.Dictionary<int, __Field__>();
+
+		/// <summary>
+		/// The field that the key item with the id opens, or null where it opens none.
+		/// </summary>
+		public static __Field__ find(int key_item_id) {
+			__Field__ field;
+			if (data.TryGetValue(key_item_id - 1, out field))
+				return field;
+			return null;
+		}
+
+		/// <summary>
+		/// The fields that lie on the map, in the order of the ids of the key items that open them.
+		/// </summary>
+		public static global::System.Collections.Generic.List<__Field__> on_map(int map_id) {
+			var fields = new global::System.Collections.Generic.List<__Field__>();
+			foreach (var pair in data) {
+				if (pair.Value != null && pair.Value.map_id == map_id)
+					fields.Add(pair.Value);
+			}
+			fields.Sort((a, b) => a.key_item_id.CompareTo(b.key_item_id));
+			return fields;
+		}
 
 		public int key_item_id;
 
@@ -118,12 +181,30 @@
 		{
 			None = 0,
 			/// <summary>
-			/// Lets the holder leave a place; the maps it works on are in its note.
+			/// Lets the holder leave a place; the maps it works on are the numbers of the note line
+			/// that starts with "escape".
 			/// </summary>
 			Escape = 1,
 		}
 
 		public KeyItemKind key_item;
+
+		/// <summary>
+		/// The maps an escape key item works on: the numbers of its "escape" note line. Empty for
+		/// key items of other kinds.
+		/// </summary>
+		public global::System.Collections.Generic.List<int> escape_maps() {
+			if (key_item != KeyItemKind.Escape)
+				return new global::System.Collections.Generic.List<int>();
+			return feature("escape");
+		}
+
+		/// <summary>
+		/// Whether the key item, held in an equipment slot, lets the holder leave the map.
+		/// </summary>
+		public bool works_on(int map_id) {
+			return escape_maps().Contains(map_id);
+		}
 
 		/// <summary>
 		/// The numbers of the note line that starts with the name, e.g. "escape 3 5" gives 3 and 5.
